When a save fails outside the diagnostic run, the campaign audit 107 host archives evidence, but the context stored with it is a fixed sentence saying that services may not yet be constructed. It never says which services the session held at that moment, or which milestone captures were still running. Someone reading the archive has to guess whether a half-built session or an overlapping capture was involved. The archived context should state both, naming each running capture and the frame it was requested on. The existing sentence should stay at the start, and capture counting must not change.

The failure evidence is built inside the notice callback, while the native save call has not yet returned. That is the best moment to describe the session, because nothing has been rolled back. Yet the context argument passed to `ArchiveFailure` is a literal: "Host before/after diagnostic; services may not yet be constructed". It reads the same whether the session holds nothing but a fixture or everything it will ever hold. The session itself knows the answer, since `legacy`, `journal`, `dig` and `trail` are its own fields.

The captures have a similar gap. `StartMilestoneCapture` raises `pending` and starts a coroutine, and `FinishCapture` lowers the count again. The count says how many captures are outstanding but not which ones, and the callback handed to the coroutine is the same `captureDone` delegate every time, so a completion carries no identity. To name the running captures, each request needs its own record and its own completion.

I give each request a small `MilestoneCapture` object that holds its name, the frame it is requested on and the completion action that is used today. Its `Finish` method takes the record out of a list and then calls that action. I considered a plain list of names, removing by name on completion, but two requests with the same name and different frames could then drop the wrong entry. Removing the record by reference avoids that. I keep `pending` as the counter rather than deriving it from the list, because it is a public field and the run probably waits on it.

`captureDone` keeps its role. It is still created on first use from `FinishCapture`, and a delegate already stored there is still the one that runs. It is read when the capture is requested, as it is now, so replacing it later does not affect a capture already started. The only difference for the coroutine is that it receives a per-capture action wrapping the shared one. Calling it twice would lower `pending` twice, exactly as today, while the second removal from the list finds nothing and does no harm.

Order matters at the start. `StartCoroutine` runs the coroutine up to its first yield before returning, so a capture could raise a notice, or even finish, inside that call. I therefore put the record in the list before starting the coroutine, just as `pending` is already raised beforehand. If a capture never calls back, its record stays in the list along with its share of the count, which is the information a reader of the archive wants.

For the text, I keep the present sentence as the prefix and append three parts: services set, services not set, and milestone captures still running. With only `legacy` and `journal` assigned and a capture named "camp" requested at frame 1200, the present code archives just the fixed sentence. The new code archives that sentence followed by "; services set: legacy journey, field journal; services not set: excavation, field trail; milestone captures still running: camp (requested at frame 1200)". With nothing assigned and no capture running, the first and last lists read "none" and all four services appear as not set. I say "set" rather than "constructed" because a null field only proves that the session holds no reference.

The frame number is enough to place a capture in time. The frame comes from `Time.frameCount`, it is an integer, and so it brings no decimal formatting that varies with the machine's culture. I leave elapsed seconds out for that reason. I also leave the timing argument alone, since it describes when the notice arrives and remains accurate.

The description is built inside the existing try block, so a fault in it would land in `noticeObserverError` and cost us the evidence. I keep it to null tests and string joining, which also tolerates a null capture name. The conditions on `diagnosticOwnsFailure` and an empty `failureEvidence` stay as they are, so only the first qualifying failure is described. Anything elsewhere that compares the context for exact equality would notice the longer text; that still has to be checked, while a test on the beginning of the string keeps working.

A test should pin down the context for an empty session and for a partly filled one. It should also request two captures with the same name on different frames, finish the second, and confirm that the text still shows the first one's frame while `pending` stands at one. After the first finishes too, the list should read "none" and `pending` should be zero.

@@ -3,6 +3,7 @@
 // callbacks it hands to the diagnostic.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
         public bool diagnosticOwnsFailure;
         public float hostStarted;
         public Action captureDone;
+        private readonly List<MilestoneCapture> runningCaptures = new List<MilestoneCapture>();
+
+        /// <summary>One requested milestone capture, listed in runningCaptures until it calls back.</summary>
+        private sealed class MilestoneCapture
+        {
+            public Campaign107Session session;
+            public string name;
+            public int requestedFrame;
+            public Action finished;
+
+            internal void Finish()
+            {
+                this.session.runningCaptures.Remove(this);
+                this.finished();
+            }
+        }
 
         /// <summary>
         /// Records every notice as a receipt; the first save failure outside the diagnostic run is
@@ -57,11 +74,39 @@
                         receipt.statsJson = JsonUtility.ToJson(this.fixture.State.achievementStats);
                         if (!this.diagnosticOwnsFailure && this.proof.failureEvidence == null)
                             this.proof.failureEvidence = PortCampaignAudit107Probe.ArchiveFailure(this.fixture, this.output, this.proof.currentOperation, text,
-                                "Host before/after diagnostic; services may not yet be constructed", "Inside synchronous Notice callback before native API return/caller rollback");
+                                this.DescribeFailureContext(), "Inside synchronous Notice callback before native API return/caller rollback");
                     }
                 }
             } catch (Exception exception) { this.proof.noticeObserverError = exception.ToString(); }
         }
+
+        /// <summary>
+        /// Context archived with a save failure: which services the session holds at that moment and
+        /// which milestone captures have been requested but have not called back.
+        /// </summary>
+        private string DescribeFailureContext()
+        {
+            var present = new List<string>();
+            var absent = new List<string>();
+            SortService("legacy journey", this.legacy, present, absent);
+            SortService("field journal", this.journal, present, absent);
+            SortService("excavation", this.dig, present, absent);
+            SortService("field trail", this.trail, present, absent);
+            var captures = new List<string>();
+            foreach (var capture in this.runningCaptures)
+                captures.Add(capture.name + " (requested at frame " + capture.requestedFrame + ")");
+            return "Host before/after diagnostic; services may not yet be constructed"
+                + "; services set: " + ListOrNone(present)
+                + "; services not set: " + ListOrNone(absent)
+                + "; milestone captures still running: " + ListOrNone(captures);
+        }
+
+        private static void SortService(string label, object service, List<string> present, List<string> absent)
+        {
+            (service == null ? absent : present).Add(label);
+        }
+
+        private static string ListOrNone(List<string> items) { return items.Count == 0 ? "none" : string.Join(", ", items.ToArray()); }
 
         internal IEnumerator RunBody() { return this.RunCampaign107(); }
 
@@ -75,7 +120,11 @@
         {
             this.proof.milestoneRequests++;
             this.pending++;
-            this.app.StartCoroutine(this.app.Campaign107CaptureRequested(this.output, name, this.fixture, this.legacy, this.batch, this.proof, this.captureDone ?? (this.captureDone = new Action(this.FinishCapture))));
+            var capture = new MilestoneCapture { session = this, name = name, requestedFrame = Time.frameCount,
+                finished = this.captureDone ?? (this.captureDone = new Action(this.FinishCapture)) };
+            // Listed before the coroutine starts: it runs up to its first yield inside StartCoroutine.
+            this.runningCaptures.Add(capture);
+            this.app.StartCoroutine(this.app.Campaign107CaptureRequested(this.output, name, this.fixture, this.legacy, this.batch, this.proof, new Action(capture.Finish)));
         }
 
         internal void FinishCapture() { this.pending--; }
